The job dialogs share one remembered window size, whatever panels they contain. If a user shrinks a plain dialog, the next one opens just as small even when it also carries a filter panel and more buttons. Little or nothing of the job list may then be visible until the window is resized by hand. A dialog should open large enough for its own panels and a usable part of the job list, and otherwise at the remembered size. Enlarging one dialog this way must not change the remembered size unless the user resizes it.

The opening size comes from one static field, _dialogSize, which starts at 720 by 600 and is assigned straight to Size while the dialog is being built. jobView_SizeChanged writes the current Size back to that field whenever the window is in the normal state. All instances share the value, and nothing between the write and the later read asks whether it suits the dialog that is about to open.

That works as long as every dialog has the same contents, but they do not. The save button is optional, and so is the filter panel that the hosted view may supply. A size that is comfortable for a job view with a single Close button can be too small once a filter panel sits above the view and a help icon and a second button sit below it. The fixed parts keep their size, so it is probably the stretching job view that gives way.

Take a remembered size of 300 by 200, left by a plain dialog, and a new dialog with a filter panel of 400 by 90 and a buttons row 30 high. Today it opens at 300 by 200. Padding, filter panel, padding and buttons take 8 + 90 + 8 + 30, which is 136. If the title bar and borders use about 40 more, roughly 24 pixels are left for the job list, and the window is also narrower than the filter panel.

The cause is therefore not that the size is remembered, but that it is applied without regard to this dialog's own needs. I keep the shared memory and correct the value at the point of use. GetOpeningSize works out what this dialog needs and raises each dimension separately when the remembered one falls short. For the example it gives 400 + 16 + 16 = 432 wide and 8 + 100 + 30 + 90 + 8 + 40 = 276 high.

Resetting to 720 by 600 whenever the remembered size looks too small would be simpler, but it would throw away a dimension the user chose and that still fits. Keeping a separate size for each combination of panels would avoid the clash too, but then a user's resizing would stop carrying over between dialogs, which is the point of the static fields. Raising only what is short keeps as much of the user's choice as possible.

For the needed width I take the largest of a minimum view width, the width of the buttons panel and, when there is a filter panel, its reported width. Side padding and a frame allowance come on top. The height is a sum instead, because the parts are stacked: top padding, a minimum view height, the buttons row, and the filter panel with its own padding when it exists. The filter size is ignored when FilterPanel is null, since a size returned for an absent panel need not mean anything.

The minimum for the view is 200 by 100, deliberately modest. With only a 70 wide Close button and a 30 high buttons row, a plain dialog needs 232 by 178, so one left at 300 by 200 still reopens at exactly 300 by 200. Below that limit the next plain dialog does open slightly larger than it was left. I accept this, because a job dialog with almost no job list in it is the very problem being solved.

The frame allowances of 16 and 40 are there because Size is probably the outer window size, including borders and title bar. I cannot derive the exact figures from these lines, and themes differ, so I use round numbers. If Size turns out to describe the client area instead, the only effect is that a raised dialog is a few pixels larger than it has to be. Leaving the allowance out would risk eating into the minimum view height, which is worse.

The buttons panel width has to be known before the size is chosen. InitializeButtonsPanel has just settled the final column width when it returns, so I record the total there in _buttonsPanelWidth. Without a save button it is one column. With one it is two columns plus the help icon and its 2 pixel gap. With 70 wide columns and a 16 wide icon that makes 158, which is below the minimum view width, so the buttons only matter when translated labels are long.

Raising the size on its own would create a second fault. The size handler stores whatever it sees in the normal state, and showing the window or restoring it from maximized probably raises SizeChanged. The raised 432 by 276 would then become the remembered size, and the next plain dialog would open larger although nobody had resized anything. The SizeChanged handler is attached after Size is set, but that does not protect against such later events.

So the dialog keeps its opening size and one flag per dimension that says whether it was raised. While a raised dimension still has its opening value, the handler leaves the shared value for it alone. As soon as it differs, the flag is cleared for good and the user's value is stored from then on. Clearing it permanently matters: someone who drags the edge away and then back to the opening width has chosen that width, and it should be remembered.

Treating the dimensions apart pays off in the handler as well. If the user widens the example dialog from 432 to 500 and leaves the height alone, Size is 500 by 276 and the handler stores 500 by 200. The next plain dialog then opens at 500 by 200. Under the present handler it would inherit whatever height the previous window happened to have, including one the user never picked. A dimension that was not raised is stored exactly as before.

Location is untouched: _dialogLocation is still applied as it stands, and the location handler needs no change. Shrinking an open dialog by hand also stays possible, since only the opening size is corrected. A very large filter panel could ask for more than the screen offers, but limiting that would need to know about the display, and I leave it out. Whether the width the view reports for its filter panel is a real required width still has to be checked in FilteredJobView.

A test should set up a small remembered size through a plain dialog, then build one with a filter panel and check the opening size against the sum above, 432 by 276 for the example. It should confirm that 720 by 600 is kept when everything fits, that opening and closing a raised dialog leaves the shared size alone, and that changing only the width stores the new width with the old height. A case with the width dragged away and back would pin down the flags.

@@ -3,7 +3,8 @@
  * below it. The constructor links the view to the dialog through ParentDialog and builds the
  * layout. The view is started only on the first OnShown, and in OnBeforeClose the link is cleared
  * and the view is stopped. Size and location are kept in static fields while the window is in the
- * normal state, so the next dialog opens where the last one was left.
+ * normal state, so the next dialog opens where the last one was left. When the remembered size is
+ * too small for the panels of the new dialog, it is raised for that dialog only.
  */
 using Melmedex.Rsm.Utilities.Locale;
 using Melmedex.UI.Toolkit;
@@ -21,8 +22,21 @@
 		private const int Padding = 8;
 
 		/// <summary>
+		/// The part of the job view that has to be visible when a dialog opens.
+		/// </summary>
+		private const int MinimumJobViewWidth = 200;
+		private const int MinimumJobViewHeight = 100;
+
+		/// <summary>
+		/// Approximate room taken by the window borders and the title bar.
+		/// </summary>
+		private const int FrameWidthAllowance = 16;
+		private const int FrameHeightAllowance = 40;
+
+		/// <summary>
 		/// Shared by every instance: the resize and move handlers write back here, so each new
-		/// dialog opens at the last normal-state size and position.
+		/// dialog opens at the last normal-state size and position. GetOpeningSize raises the size
+		/// for a dialog whose panels need more room, without changing the value kept here.
 		/// </summary>
 		private static Size _dialogSize = new Size(720, 600);
 		private static Point _dialogLocation = new Point(10, 10);
@@ -64,6 +78,19 @@
 		/// the help icon needs more room.
 		/// </summary>
 		private int _buttonColumnWidth = 70, _rowHeight = 20;
+		/// <summary>
+		/// Total width of the fixed columns in the buttons panel, set by InitializeButtonsPanel.
+		/// </summary>
+		private int _buttonsPanelWidth;
+		/// <summary>
+		/// The size this dialog opens at, as returned by GetOpeningSize.
+		/// </summary>
+		private Size _openingSize;
+		/// <summary>
+		/// True while a dimension still has an opening value that was raised above the remembered
+		/// one. Such a value was not chosen by the user and must not be remembered.
+		/// </summary>
+		private bool _widthRaised, _heightRaised;
 		/// <summary>
 		/// Makes OnShown start the job view once, so later OnShown calls do not start it again.
 		/// </summary>
@@ -122,7 +149,8 @@
 			SetControl(table);
 
 			Location = _dialogLocation;
-			Size = _dialogSize;
+			_openingSize = GetOpeningSize(filterPanelSize, heightOfButtonsPanel);
+			Size = _openingSize;
 
 			LocationChanged += jobView_LocationChanged;
 			SizeChanged += jobView_SizeChanged;
@@ -221,6 +249,12 @@
 				_buttonsPanel.Columns.Add(TableLayoutSizeType.Absolute, _buttonColumnWidth);
 				_buttonsPanel.Controls.Add(_closeButton, 1, 1);
 			}
+			// Only the fixed columns count, the stretching first column can shrink to nothing.
+			_buttonsPanelWidth = _buttonColumnWidth;
+			if (_saveLogButton != null)
+			{
+				_buttonsPanelWidth += quickHelpIconSide + 2 + _buttonColumnWidth;
+			}
 			return _rowHeight + Padding;
 		}
 
@@ -232,14 +266,56 @@
 
 		#region Handling resizing and repositioning
 		/// <summary>
+		/// The remembered size may come from a dialog with fewer panels, so each dimension is raised
+		/// to what this dialog needs. For example, with a filter panel of 400 by 90 and a buttons
+		/// row of 30, a remembered size of 300 by 200 becomes 432 by 276.
+		/// </summary>
+		private Size GetOpeningSize(Size filterPanelSize, int heightOfButtonsPanel)
+		{
+			int neededWidth = MinimumJobViewWidth;
+			if (neededWidth < _buttonsPanelWidth)
+			{
+				neededWidth = _buttonsPanelWidth;
+			}
+			int neededHeight = Padding + MinimumJobViewHeight + heightOfButtonsPanel;
+			if (_filteredJobView.FilterPanel != null)
+			{
+				if (neededWidth < filterPanelSize.Width)
+				{
+					neededWidth = filterPanelSize.Width;
+				}
+				neededHeight += filterPanelSize.Height + Padding;
+			}
+			neededWidth += 2 * Padding + FrameWidthAllowance;
+			neededHeight += FrameHeightAllowance;
+
+			_widthRaised = _dialogSize.Width < neededWidth;
+			_heightRaised = _dialogSize.Height < neededHeight;
+			return new Size(
+				_widthRaised ? neededWidth : _dialogSize.Width,
+				_heightRaised ? neededHeight : _dialogSize.Height);
+		}
+
+		/// <summary>
 		/// Maximized or minimized sizes are not kept, so the next dialog does not reopen at those
-		/// sizes.
+		/// sizes. A dimension raised by GetOpeningSize is not kept either until the user changes it.
 		/// </summary>
 		private void jobView_SizeChanged(object sender, SizeChangedEventArgs args)
 		{
 			if (WindowState == WindowState.Normal)
 			{
-				_dialogSize = Size;
+				Size currentSize = Size;
+				if (currentSize.Width != _openingSize.Width)
+				{
+					_widthRaised = false;
+				}
+				if (currentSize.Height != _openingSize.Height)
+				{
+					_heightRaised = false;
+				}
+				_dialogSize = new Size(
+					_widthRaised ? _dialogSize.Width : currentSize.Width,
+					_heightRaised ? _dialogSize.Height : currentSize.Height);
 			}
 		}
 
